The language picker on the call translation sheet is awkward to use from the keyboard. After typing a search, Enter does nothing, Escape does not step back to the card, and returning to the card loses the user's place. Someone on a live call should be able to search, choose and leave without the mouse. Arrow keys should link the search box and the rows, Enter should choose only when one language is left, and typing on a row should continue the search. Holding Enter must not act twice anywhere on the sheet. Reopening the picker on the same sheet must also work.

The picker puts the cursor in `_search`, and the only thing wired to that box is `TextChanged`, which redraws the list. No key has a meaning of its own. A user who types enough to isolate a language still has to tab or reach for the mouse, because Enter in the box leads nowhere in this class. On a live call that is a poor place to lose seconds.

Leaving the picker has a matching gap. The back button calls `ShowMain`, and so does the end of `Pick`. `ShowMain` resets `_pickGuest` and redraws the card, but nothing says where the keyboard should go. The control that had focus belonged to the page that has just gone, so a keyboard user starts again from wherever WPF parks them.

There is also a harder fault on the same path. `_search` and `_list` live as long as the sheet, yet each picker page adds them to a fresh `holder`. Dropping the old page from the body does not take them out of their old panel, and WPF refuses to give an element a second parent. Opening the picker a second time on one sheet should therefore throw at `holder.Children.Add(_search)`. Stepping back and reopening is exactly what a convenient Escape encourages, so this has to be settled here.

For moving through the list I have two designs in mind. One keeps focus in the search box and paints a highlighted row. The other moves real focus onto the row buttons. I choose real focus: the rows are already buttons with an accessible name, so a screen reader should announce them on arrival, WPF scrolls a focused element into view, and Enter on a focused button already clicks it. A painted highlight would need its own look beside the selected one and its own announcement.

To move by index I need the rows in the order they are drawn. `_list` also holds labels and the no-match caption, so walking its children would mean filtering by type. Every picker row goes through `Row`, so that is where I record the button with its code in `_rows`, and the redraw empties `_rows` together with the list. `LangRow` stays as it is. The dial dialog and the language settings page also call it, and their rows have no business in this sheet's bookkeeping.

Enter in the search box needs some care, because a pick goes straight to the call's session. Taking the top match whenever something is typed would sometimes choose a language the user never looked at. So Enter picks only when the rows hold a single distinct code, and otherwise it moves focus to the first row, where a second press confirms. I count codes, not rows, because a recent language can be drawn both among the recents and in the full list.

Take a search that leaves only German, which is also a recent language. Today Enter in the box does nothing in this class. With the change, `_rows` holds two entries, both with code `de`, the distinct count is 1, and `Pick("de")` runs. Now take a search that leaves `de` and `nl`. The distinct count is 2, so nothing is picked and focus lands on the first row. With no rows at all, `FocusRow` returns false and the key passes on unhandled, as it does now.

Inside the list, Down and Up move by one and the index is clamped, so Down on the last row stays there. Up on row 0 returns to the search box, and Home and End go to the first and last rows. In the search box Home and End keep their caret meaning, because only Down and Enter are taken there. Keys with a modifier are ignored, so Ctrl and Shift combinations reach the text box untouched.

A user who has moved into the rows and sees the wrong ones will simply type more. `OnListText` sends that text to the end of the search. It must focus `_search` before it changes the text, because the change redraws the list and removes the row that has focus. Control characters are left alone, and Space still presses the focused row because the button consumes it before it becomes text.

A held Enter is the subtle risk. WPF buttons click on key-down for Enter, and both pages now hand focus on deliberately. The repeat that follows opening a picker would arrive in the search box and then on the first row, choosing a language nobody asked for. After a pick, the repeat would land on the card row and open the picker again. I therefore swallow repeated Enter at the top of the handler, before the page check. This also means a held Enter on a card button clicks once instead of repeatedly, which is a visible change and the right one for a translate toggle.

Escape is handled on `_body`, so it works from the search box, a row or the back button. On the card it is left alone, and whatever the host does with it there still happens. The host probably listens to the ordinary bubbling key event. If it uses a preview handler higher up, it would see Escape first, and that needs checking in the running app. IME composition is safe, because WPF reports those keys as `ImeProcessed`, so confirming or cancelling a composition matches none of my cases.

Returning focus belongs in a separate `LeavePicker`, not in `ShowMain`, because `ShowMain` also serves renders the user did not trigger, and those should not move focus. It notes which leg was being edited, shows the card, then posts the focus at Input priority, the same priority the picker already uses for its search box. The row is read from the field when the callback runs, so a rebuild that gets in first is respected. If the picker is open again by then, it does nothing.

There is a limit here. Both language rows are disabled while the session is busy, so if a pick makes it busy at once, the row cannot take focus and the call has no effect. Later rebuilds of the card drop focus for any control on it, as they do today. Keeping focus through those is a separate question, with its own risk of stealing the keyboard from other call controls, so I leave it out.

Tests should pin the decisions, not the plumbing. One distinct code plus Enter picks it, even when it fills two rows. Two codes plus Enter pick nothing and focus the first row. Up from the first row returns to the search box, and typing on a row extends the query. A repeated Enter does nothing on either page. Escape shows the card without calling a pick, and focus goes to the row for the leg that was open. Last, opening, leaving and reopening the picker on one sheet must not throw, for the same leg and for the other one.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VelreVan.CallTranslate;
 using VelreVan.Strings;
@@ -26,6 +27,9 @@
   private readonly StackPanel _body = new();
   private readonly TextBox _search = new() { FontSize = 16, MinHeight = 36 };
   private readonly StackPanel _list = new();
+  private readonly List<(Button Button, string Code)> _rows = new(); // the picker's rows, top to bottom
+  private UIElement? _myRow; // the card's language rows, so leaving a picker can return focus to one
+  private UIElement? _guestRow;
   private bool? _pickGuest; // null = card page; otherwise the leg a picker edits
   private bool _renderQueued;
   private Dictionary<string, string> _names = new();
@@ -37,6 +41,10 @@
     this.TestId("translate-sheet").A11yName(PhoneStrings.CtrTitle);
     _search.TestId("translate-search").A11yName(PhoneStrings.CtrSearch);
     _search.TextChanged += (_, _) => RenderList();
+    // Preview events, so the picker's keys are seen before the text box or the scroll viewer
+    // spends them on caret moves and scrolling.
+    _body.PreviewKeyDown += OnSheetKey;
+    _list.PreviewTextInput += OnListText;
 
     Content = new ScrollViewer {
       VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -117,6 +125,7 @@
       trailing: t => LanguageFlag.WithText(u.GuestLang, t));
     guestRow.IsEnabled = !u.Busy;
     _body.Children.Add(guestRow);
+    (_myRow, _guestRow) = (myRow, guestRow);
 
     if (u.GuestLang == "auto") {
       var detect = Kit.Caption(u.Detected is { } d
@@ -217,7 +226,7 @@
     _pickGuest = guest;
     _body.Children.Clear();
     var back = Kit.TextButton($"‹ {(guest ? PhoneStrings.CtrGuestLang : PhoneStrings.CtrMyLang)}",
-      "translate-picker-back", ShowMain);
+      "translate-picker-back", LeavePicker);
     back.HorizontalAlignment = HorizontalAlignment.Left; // an HStretch back reads as an install banner
     var holder = new StackPanel();
     holder.Children.Add(back);
@@ -230,6 +239,12 @@
     // Clearing the search fires TextChanged, which redraws the list once more; the names map is
     // filled first so that redraw finds every code.
     _search.Text = "";
+    // The search box and the list outlive each picker page. The previous page's panel still owns
+    // them, and WPF refuses a second parent, so they are released before this page takes them.
+    foreach (var kept in new FrameworkElement[] { _search, _list }) {
+      (kept.Parent as Panel)?.Children.Remove(kept);
+    }
+
     holder.Children.Add(_search);
     holder.Children.Add(_list);
     _body.Children.Add(TaskGroup.Of(holder, "translate-picker", PhoneStrings.CtrPickTitle));
@@ -252,6 +267,7 @@
     }
 
     _list.Children.Clear();
+    _rows.Clear();
     var current = guest ? session.Ui.GuestLang : session.Ui.MyLang;
     var names = _names;
     var pick = CallTranslateLogic.Pick(_hub.Recent, _search.Text, l => names[l.Code]);
@@ -283,8 +299,83 @@
     }
   }
 
-  private Button Row(string title, bool selected, string testId, string code)
-    => LangRow(title, selected, testId, code, () => Pick(code));
+  private Button Row(string title, bool selected, string testId, string code) {
+    var button = LangRow(title, selected, testId, code, () => Pick(code));
+    // Rows are made in the order they are drawn, so an index here is a position on screen.
+    _rows.Add((button, code));
+    return button;
+  }
+
+  /// <summary>The sheet's keys. The picker gets arrows, Enter and Escape; the card only loses the
+  /// repeats of a held Enter.</summary>
+  private void OnSheetKey(object sender, KeyEventArgs e) {
+    // A button clicks on Enter's key-down and each page hands focus to the next, so a held Enter
+    // would otherwise go on to act on whatever has just been focused.
+    if (e.Key == Key.Enter && e.IsRepeat) {
+      e.Handled = true;
+      return;
+    }
+
+    if (_pickGuest is null || Keyboard.Modifiers != ModifierKeys.None) {
+      return;
+    }
+
+    if (e.Key == Key.Escape) {
+      e.Handled = true;
+      LeavePicker();
+      return;
+    }
+
+    if (_search.IsKeyboardFocusWithin) {
+      e.Handled = SearchKey(e.Key);
+      return;
+    }
+
+    var at = _rows.FindIndex(r => r.Button.IsKeyboardFocused);
+    if (at >= 0) {
+      e.Handled = RowKey(e.Key, at);
+    }
+  }
+
+  /// <summary>Keys pressed in the search box; true when the key was used.</summary>
+  private bool SearchKey(Key key) {
+    if (key == Key.Enter && _rows.Select(r => r.Code).Distinct().Count() == 1) {
+      // Codes are counted, not rows: a recent language can also stand in the full list.
+      Pick(_rows[0].Code);
+      return true;
+    }
+
+    // With several languages left Enter does not guess; it enters the list, and a second press
+    // confirms the focused row.
+    return key is Key.Down or Key.Enter && FocusRow(0);
+  }
+
+  /// <summary>Keys pressed on the row at <paramref name="at" />; true when the key was used.
+  /// Enter and Space are left to the button itself.</summary>
+  private bool RowKey(Key key, int at) => key switch {
+    Key.Up when at == 0 => _search.Focus(),
+    Key.Up => FocusRow(at - 1),
+    Key.Down => FocusRow(at + 1),
+    Key.Home => FocusRow(0),
+    Key.End => FocusRow(_rows.Count - 1),
+    _ => false
+  };
+
+  private bool FocusRow(int index)
+    => _rows.Count > 0 && _rows[Math.Clamp(index, 0, _rows.Count - 1)].Button.Focus();
+
+  /// <summary>Typing while a row has focus carries on the search.</summary>
+  private void OnListText(object sender, TextCompositionEventArgs e) {
+    if (e.Text.Length == 0 || char.IsControl(e.Text[0])) {
+      return;
+    }
+
+    e.Handled = true;
+    // Focus moves first: the text change redraws the list and drops the row that holds it.
+    _search.Focus();
+    _search.Text += e.Text;
+    _search.CaretIndex = _search.Text.Length;
+  }
 
   /// <summary>One flag-led row — the translate picker and the VoIP number picker share it.</summary>
   internal static Button LangRow(string title, bool selected, string testId, string flag, Action pick) {
@@ -330,6 +421,21 @@
       session.PickGuestAsync(code);
     }
 
+    LeavePicker();
+  }
+
+  /// <summary>The user's way out of the picker: shows the card and returns the keyboard to the
+  /// language row that opened the picker.</summary>
+  private void LeavePicker() {
+    var guest = _pickGuest == true;
     ShowMain();
+    // The row is read when the callback runs, so a card rebuilt in between is the one focused. A
+    // row locked by a busy session refuses focus, which is harmless.
+    Dispatcher.BeginInvoke(DispatcherPriority.Input, () => {
+      if (_pickGuest is null) {
+        var row = guest ? _guestRow : _myRow;
+        row?.Focus();
+      }
+    });
   }
 }
